The options carousel loses the player's place. When any action is turned off, it steps to the next button, even if the action turned off was not the one on screen. For example, if Uninstall becomes unavailable while Repair is showing, the carousel jumps to Install.

There are two further gaps. Set with an index past the last action throws instead of landing on Cancel. Nothing tells the rest of the UI which action is currently shown.

The carousel should move only when the shown action goes away. Out-of-range indices should be clamped. The carousel should expose the shown action and announce each change.

Right now the visible button is not really stored anywhere. It is the side effect of scattered SetActive calls spread across ShowPrev, ShowNext, Set and CheckButtons. curIndex usually matches the visible button, but only because each routine happens to hide the old one and show the new one.

AfterSwitch leans on that loosely. For a newly enabled lone action it sets curIndex and calls ShowPrev then ShowNext, so that both walks land back on the same index. For any disable with actions left (`action == false && activeButtons != 0`) it calls ShowNext unconditionally. It never checks whether the action being disabled is the one on screen.

That unconditional ShowNext is the real defect. Take Install, Repair and Uninstall enabled, with Repair shown (curIndex 2), and call SwitchUninstall(false). activeButtons is 2, so ShowNext runs. It hides Repair and walks 3 (now off) and 4 (off), then wraps to 0, which is on, so Install is shown. The player chose Repair and did nothing, yet the carousel moved.

This matters in practice. The updater toggles Uninstall from whether the game is installed and Cancel from the download state, so background state changes keep pushing the carousel around.

The second weakness is in Set. It clamps with `Mathf.Clamp(index,0,buttons.Count)`, and the upper bound is the count, not the last index. Set(5, true) therefore leaves curIndex at 5. No force branch matches, and `actives[curIndex]` throws ArgumentOutOfRangeException. The intent is obviously a clamp, so the bound should be `buttons.Count-1`, and index 5 with force then enables and shows Cancel.

The third gap is that nothing outside the class can ask which action is on screen or hear when it changes. Anything that wants to describe the selected action currently has to inspect button GameObjects.

I want one idea at the centre: selecting an action. A private Select(index) sets every button's active state to `i == index` and records curIndex, so there is never more than one visible button. A NONE value of -1, added beside the other index constants, hides them all and leaves curIndex alone. Alongside it, FindEnabled(from, step) steps with wraparound for at most `actives.Count` iterations and returns the first enabled index. Because the last iteration lands back on `from`, a lone enabled action returns itself. When nothing is enabled it returns NONE. It clamps `from` first, so a stray public curIndex cannot index out of range.

With those two helpers, ShowPrev and ShowNext become a single Step(±1) that selects FindEnabled(curIndex, step) and then runs CheckButtons. AfterSwitch becomes direct. A newly enabled lone action is simply Select(curInd), with no need for the prev-then-next trick. A disabled action moves the carousel only when `curInd == curIndex`, and then to FindEnabled(curIndex, 1), which keeps the existing "step past Update to show Repair" example true.

I considered a smaller fix that adds an `activeSelf` check on the disabled button before the old ShowNext. It would stop the jump, but it would keep the duplicated prev/next walking loops and the implicit state. It would also leave no single place where a change notification could sit.

CheckButtons changes shape accordingly. It still sets both arrows from `activeButtons > 1`. After that there are three cases. With nothing enabled, it hides all buttons. If the current action is in range and enabled, it re-selects it, which also hides any stray extras. Otherwise it shows the first enabled action; FindEnabled(buttons.Count - 1, 1) starts at index 0, so that is still Repair when only Repair and Uninstall are on. The old version recursed through Set back into CheckButtons. The new one does not recurse at all.

One subtle difference is acceptable. If the current action is enabled but someone hid its GameObject externally, the old code fell back to the first enabled action, while the new one restores the current action. Within this class that situation cannot arise, because every path goes through Select.

The notification is a nested serializable UnityEvent<int> field, initialised inline so components created with AddComponent have it too. It is raised from the end of CheckButtons, which every public path reaches except Set's early return when nothing is enabled. A read-only CurrentAction gives the index when that button is enabled and active, and NONE otherwise. A private shownAction remembers the last reported value, so the event fires once per real change, including the drop to NONE. shownAction is written before Invoke, so a listener that itself calls Set or ShowNext is reported correctly rather than looping.

Set keeps its opening hide and its early return, so the `force` semantics stay as they are. Its tail shows via Select(curIndex) instead of a bare SetActive. When the requested action is disabled, CheckButtons then falls to the first enabled one, as before; Select also hides the previously visible button, though the opening hide already did that.

The existing engine test should behave identically, and I traced it to be sure. SwitchInstall(true) makes Install the lone action, so it is selected and index 0 is announced. SwitchRepair(true) changes nothing visible but shows both arrows. ShowNext walks from 0 past Update to Repair at 2. Set(UNINSTALL, true) sets uninstall and shows Uninstall, and with three enabled the arrows stay up. Callers such as Set(OptionsCarrousel.INSTALL, false) from the updater also give the same result as today.

The file's header comment describes CheckButtons as reselecting only when nothing is visible, so it needs rewording to match the new behaviour and to mention the event. AfterSwitch's comments also change to say that disabling an off-screen action leaves the carousel in place.

Tests should pin down the following:
- Disabling Uninstall while Repair is shown keeps Repair and fires no event.
- Disabling the shown action moves forward with wraparound.
- Set(5, true) shows Cancel instead of throwing.
- Disabling the last action reports NONE exactly once.
- ShowPrev with a single action keeps it shown without an event.

@@ -2,11 +2,15 @@
  * Shows one of five action buttons at a time, with Previous and Next arrows that cycle through
  * whichever actions are enabled. Each Switch method sets a flag and calls AfterSwitch, which picks
  * the visible button; ShowPrev and ShowNext walk the index with wraparound, skipping disabled
- * actions. CheckButtons hides buttons whose flag is off and reselects the first enabled one when
- * none is visible. The int constants index the parallel buttons and actives lists.
+ * actions. Every change of the visible button goes through one selection step, so curIndex is the
+ * action on screen; disabling an action that is not on screen leaves the carousel where it is.
+ * CheckButtons keeps the current action visible while it is enabled and otherwise shows the first
+ * enabled one. Whenever the action on screen changes, onActionChanged is raised with its index, or
+ * with NONE once no action is shown. The int constants index the parallel buttons and actives lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class OptionsCarrousel : MonoBehaviour
@@ -16,6 +20,10 @@
     public static int REPAIR = 2;
     public static int UNINSTALL = 3;
     public static int CANCEL = 4;
+    public static int NONE = -1;
+
+    [System.Serializable]
+    public class ActionChangedEvent : UnityEvent<int> {}
 
     private List<Button> buttons{
         get{
@@ -42,6 +50,17 @@
         }
     }
 
+    // The action whose button is on screen, or NONE when no action is shown.
+    public int CurrentAction{
+        get{
+            if(curIndex < 0 || curIndex >= buttons.Count)
+                return NONE;
+            if(!actives[curIndex] || !buttons[curIndex].gameObject.activeSelf)
+                return NONE;
+            return curIndex;
+        }
+    }
+
     public Button Previous;
     public Button Next;
 
@@ -64,6 +83,12 @@
     public bool cancel = false;
 
     public int curIndex = 0;
+
+    // Raised with the index of the action now on screen, or NONE once no action is shown.
+    public ActionChangedEvent onActionChanged = new ActionChangedEvent();
+
+    // The last value passed to onActionChanged.
+    private int shownAction = NONE;
 
     void Awake()
     {
@@ -134,65 +159,36 @@
 
     public void AfterSwitch(int curInd, bool action)
     {
-        Previous.gameObject.SetActive(activeButtons > 1);
-        Next.gameObject.SetActive(activeButtons > 1);
-
-        // With only one enabled action, stepping back and then forward from its index both land on
-        // it again, so that lone button ends up shown.
+        // With only one enabled action, that lone button is shown.
         if(action == true && activeButtons == 1)
         {
-            curIndex = curInd;
-            ShowPrev();
-            ShowNext();
-        }
-
-        // Disabling moves on to the next enabled action: with Install and Repair on and Install
-        // shown, turning Install off hides it and steps past Update to show Repair.
-        if(action == false && activeButtons != 0)
-        {
-            ShowNext();
+            Select(curInd);
+        }
+
+        // Disabling the action on screen moves on to the next enabled action: with Install and Repair
+        // on and Install shown, turning Install off hides it and steps past Update to show Repair.
+        // Disabling an action that is not on screen leaves the current button where it is.
+        if(action == false && curInd == curIndex)
+        {
+            Select(FindEnabled(curIndex, 1));
         }
         CheckButtons();
     }
 
     public void ShowPrev()
     {
-        buttons[curIndex].gameObject.SetActive(false);
-        if(activeButtons <= 0) 
-            return;
-        
-        int prevInd = curIndex;
-        curIndex--;
-        if(curIndex < 0)
-            curIndex = buttons.Count -1;
-        // Stops at the first enabled index or back at the start; activeButtons above zero means an
-        // enabled index is always reached.
-        while(actives[curIndex] == false &&  curIndex != prevInd)
-        {
-            curIndex--;
-            if(curIndex < 0)
-                curIndex = buttons.Count-1;
-        }
-        buttons[curIndex].gameObject.SetActive(true);
-        CheckButtons();
+        Step(-1);
     }
     public void ShowNext()
     {
-        buttons[curIndex].gameObject.SetActive(false);
-        if(activeButtons <= 0) 
-            return;
-        
-        int prevInd = curIndex;
-        curIndex++;
-        if(curIndex == buttons.Count)
-            curIndex = 0;
-        while(actives[curIndex] == false &&  curIndex != prevInd)
-        {
-            curIndex++;
-            if(curIndex == buttons.Count)
-                curIndex = 0;
-        }
-        buttons[curIndex].gameObject.SetActive(true);
+        Step(1);
+    }
+
+    // Moves to the nearest enabled action in the given direction, wrapping around; with a single
+    // enabled action that one stays shown, and with none every button is hidden.
+    private void Step(int step)
+    {
+        Select(FindEnabled(curIndex, step));
         CheckButtons();
     }
     public void Set(int index, bool force = false)
@@ -202,7 +198,8 @@
         if(activeButtons <= 0 && !force) 
             return;
         
-        curIndex = Mathf.Clamp(index,0,buttons.Count);
+        // Out-of-range indices land on the first or last action instead of past the end of the lists.
+        curIndex = Mathf.Clamp(index,0,buttons.Count-1);
         // actives is a copy, so force turns on the action's own flag
         if(force)
         {
@@ -214,36 +211,75 @@
         }
         
         if(actives[curIndex])
-            buttons[curIndex].gameObject.SetActive(true);
+            Select(curIndex);
         
         CheckButtons();
     }
 
     public void CheckButtons()
     {
-        int n = 0;
-        for(int i = 0;i < buttons.Count;i++)
-        {
-            if(buttons[i].gameObject.activeSelf && !actives[i])
-                buttons[i].gameObject.SetActive(false);
-            else if(buttons[i].gameObject.activeSelf)
-                n++;
-        }
         Previous.gameObject.SetActive(activeButtons > 1);
         Next.gameObject.SetActive(activeButtons > 1);
 
-        // Nothing is visible while actions are enabled, so the first enabled one is shown, e.g.
-        // Repair when only Repair and Uninstall are on; Set calls back into CheckButtons, which
-        // then finds one visible and stops.
-        if(n == 0 && activeButtons > 0)
-        {
-            for(int i = 0;i < actives.Count;i++)
-            {
-                if(actives[i]){
-                    Set(i);
-                    break;
-                }
-            }
-        }
+        if(activeButtons == 0)
+        {
+            // Nothing is enabled, so every action button is hidden.
+            Select(NONE);
+        }
+        else if(curIndex >= 0 && curIndex < buttons.Count && actives[curIndex])
+        {
+            // The current action is still enabled, so it stays the one and only visible button.
+            Select(curIndex);
+        }
+        else
+        {
+            // The current action is off, so the first enabled one is shown, e.g. Repair when only
+            // Repair and Uninstall are on.
+            Select(FindEnabled(buttons.Count - 1, 1));
+        }
+        NotifyIfChanged();
+    }
+
+    // Walks from 'from' in steps of 'step' with wraparound and returns the first enabled index
+    // other than 'from'; returns 'from' itself when it is the only enabled action, and NONE when
+    // no action is enabled.
+    private int FindEnabled(int from, int step)
+    {
+        List<bool> flags = actives;
+        int count = flags.Count;
+        int i = Mathf.Clamp(from, 0, count - 1);
+        for(int n = 0;n < count;n++)
+        {
+            i = (i + step + count) % count;
+            if(flags[i])
+                return i;
+        }
+        return NONE;
+    }
+
+    // Shows only the button at 'index' and makes it the current action; NONE hides every button
+    // and leaves curIndex where it was.
+    private void Select(int index)
+    {
+        List<Button> all = buttons;
+        for(int i = 0;i < all.Count;i++)
+        {
+            all[i].gameObject.SetActive(i == index);
+        }
+        if(index != NONE)
+            curIndex = index;
+    }
+
+    // Raises onActionChanged once per change of the action on screen.
+    private void NotifyIfChanged()
+    {
+        int now = CurrentAction;
+        if(now == shownAction)
+            return;
+
+        // Recorded before invoking so a listener that moves the carousel again is reported afresh.
+        shownAction = now;
+        if(onActionChanged != null)
+            onActionChanged.Invoke(now);
     }
 }
